The property page for a 2D toolpath builds its category list from translated names. If a language gives two categories the same text, asking for the list throws and none is returned. It should still yield a usable list, so wording alone cannot break the page.

GetSortedCategories fills a Dictionary<string, bool> keyed by whatever tr.tr returns for three category keys. Dictionary.Add rejects a key that is already present, so the method silently relies on the three translations being different in every language. Nothing enforces that: the general name comes from the PropertyIObject translations while the other two come from PropertyToolpath, so a translator working on one set has no reason to check the other.

With the names "Toolpath", "Elements" and "General", the present lines give three entries flagged true, true and false, and the new lines give the same three in the same sequence. With "General", "Elements" and "General", the third Add throws ArgumentException today and the caller gets no list. Afterwards the result holds two entries, "General" and "Elements", both true.

Assigning through the indexer would also stop the exception, but the last writer would win: the false meant for the general category would replace the true already given to the toolpath category. Keeping the first entry suits this method better, since the more specific categories are added before the general one and should keep their position and flag. Making the keys unique with a suffix is worse still, because the grid probably matches these names against the category text on the properties, and an altered name would match nothing. Two categories with identical text most likely appear as one group there anyway, so a single entry is the honest description.

I want the rule in one small private helper next to reset, so that all three categories go through it and no pair of names is a special case. The signature and the returned type stay as they are. A test should pin down the three distinct names with their flags and sequence, then a collision between the first and last names, checking that two entries remain and that the shared one is true. A null name still throws, as it does now.

@@ -59,9 +59,9 @@
             // The toolpath and element categories use PropertyToolpath's translations and the
             // general one uses PropertyIObject's; only general is false.
             result = new Dictionary<string, bool>(3);
-            result.Add(tr.tr("CAT_TOOLPATH_PROPERTIES" , "PropertyToolpath"), 	            true	);
-            result.Add(tr.tr("CAT_ELEMENTS"            , "PropertyToolpath"),              true    );
-			result.Add(tr.tr("CAT_GENERAL"             , "GALDELIO.Core.OCC.Common.PropertyIObject"), false 	);
+			addCategory(result, tr.tr("CAT_TOOLPATH_PROPERTIES" , "PropertyToolpath"), true);
+			addCategory(result, tr.tr("CAT_ELEMENTS"            , "PropertyToolpath"), true);
+			addCategory(result, tr.tr("CAT_GENERAL"             , "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
 
 			return result;
 		} // GetSortedCategories()
@@ -92,6 +92,18 @@
 			myElementsPnt 	= 0;
 			myGroup			= string.Empty;
 		}
+
+		/// <summary>
+		/// Adds a category under its translated name. Two categories can translate to the same
+		/// text; the first one then keeps its place and its flag, and the later one is left out.
+		/// </summary>
+		private static void addCategory(IDictionary<string, bool> categories, string name, bool flag) {
+			if (categories.ContainsKey(name)) {
+				return; // same text, same category
+			}
+
+			categories.Add(name, flag);
+		} // addCategory()
 
 		#endregion Methods
 
